Once a task has been handed to an engine with AddTask, there is no way to take it back. Registration for list-change notifications can be withdrawn, but the execution list cannot. An engine that decides, for example after a list change, that a queued task no longer applies must either let it run or touch the protected list itself. Removing an entry from inside a running task would also make Execute skip the next task. Engines need a supported way to withdraw a queued task that works safely even while Execute is running, and that tells the caller whether the task was actually queued.

The engine keeps two lists. `registeredTasks` holds tasks that want list-change notifications and has both `AddOnListChanged` and `RemoveOnListChanged`. `engineTasks` holds tasks to execute and has only `AddTask`. `Execute` walks `engineTasks` by index and runs every task whose `Finished` is false. So the notification list can be adjusted over time, but the execution list can only grow. Subclasses such as the example and test engines add a task to both lists, and only one of those additions can later be undone.

The missing piece is a public way to withdraw a task from execution. The obvious version is a `RemoveTask(WizardTask)` method next to `AddTask`. It should return a bool so the caller knows whether the task was queued at all. `ArrayList.Remove` already takes out only the first matching entry, and `AddTask` does not reject duplicates. That is fine: removing a task that was added twice leaves one copy queued, which matches how `RemoveOnListChanged` treats the other list. I will use `IndexOf` followed by `RemoveAt` instead of `Remove`, because I need the position of the removed entry.

The position matters because of how `Execute` loops. The comment there says `Count` is re-read on every pass so that tasks added during execution still run in the same call. Removal while the loop runs is a different case. If the task at index 0 removes itself, everything shifts down one. The loop then increments to 1 and skips the task that used to be at index 1. Since the class already goes out of its way to support tasks appending during `Execute`, a removal method that breaks the loop when called from a running task would be a trap.

I could iterate over a snapshot copy of the list instead. That would quietly drop the existing guarantee that tasks added mid-run also execute, and the comment explicitly promises that guarantee. So I keep the live index loop and make the cursor a private field, `executeIndex`, which is -1 when no `Execute` is running. `RemoveTask` decrements it whenever the removed position is at or before the cursor. The following `++` then lands on the task that has moved into the freed slot.

With tasks A, B, C queued, take three cases. If A removes itself during its own `Execute`, the current code has no supported way to do that. Done by hand on the protected list, it would run A and C and skip B. With the cursor adjustment, the removal at index 0 moves `executeIndex` from 0 to -1, the increment brings it back to 0, and B runs, then C. If A instead removes C, the index is 2, above the cursor, so nothing is adjusted and the loop stops after B. If B is removed before `Execute` is called, `executeIndex` is -1, no adjustment happens, and only A and C run. `RemoveTask` returns true in all three cases, and false for a task that was never added.

`Execute` might be entered again from inside a task. To keep that from clobbering the outer loop, I save the previous cursor value and restore it in a `finally`. The limitation is that a removal made during the nested call adjusts only the inner cursor. The outer loop resumes at its saved index, so for that nested case the old shifting behaviour remains. I accept that rather than build a stack of cursors for an unlikely pattern. An exception thrown by a task still propagates exactly as before; the `finally` only resets the cursor. Engines that override `Execute` and walk `engineTasks` themselves, as the example engine probably does, will not get the cursor adjustment unless they call the base method.

`RemoveTask` deliberately leaves `registeredTasks` alone. A withdrawn task may still want change notifications, and `RemoveOnListChanged` already exists for the other half. `TasksRegistered` therefore keeps reporting what it reports today. I will mention this in the doc comment so the two lists are not confused. The loop comment in `Execute` also needs to say that removed tasks do not run.

A test should queue three logging tasks, have the first remove itself, and check that the other two both run once. It should have a task remove a later one and check that the later one never runs. It should check that removing an unknown task returns false and changes nothing. It should also check that after a removal, a second `Execute` still runs only the unfinished tasks that remain.

@@ -17,6 +17,10 @@
     {
         // Tasks to execute
         protected ArrayList engineTasks = new ArrayList();
+
+        // Index of the task Execute is currently on, or -1 when Execute is not running.
+        // RemoveTask moves it back so removals during Execute do not skip a task.
+        private int executeIndex = -1;
 
         // Tasks registered for list change notifications.
         protected ArrayList registeredTasks = new ArrayList();
@@ -63,22 +67,54 @@
         }
 
         /// <summary>
+        /// Removes the first occurrence of a task from the execution list. The task's
+        /// list change registration is left as it is; use RemoveOnListChanged for that.
+        /// </summary>
+        /// <param name="wt">The wt.</param>
+        /// <returns>True if the task was queued and has been removed.</returns>
+        public virtual bool RemoveTask(WizardTask wt)
+        {
+            int index = engineTasks.IndexOf(wt);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            engineTasks.RemoveAt(index);
+            // Keep Execute on the right task when a running task removes itself or an earlier one.
+            if (index <= this.executeIndex)
+            {
+                this.executeIndex--;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Executes the specified wi.
         /// </summary>
         /// <param name="wi">The wi.</param>
         public virtual void Execute(WizardInputs wi)
         {
-            // Count is read on every pass, so tasks added while tasks execute also run in this
-            // same call.
-            for (int i = 0; i < engineTasks.Count; i++)
+            int outerIndex = this.executeIndex;
+            try
             {
-                WizardTask wt = (WizardTask)engineTasks[i];
-                // Finished tasks are skipped, so calling Execute again runs only the tasks still
-                // unfinished.
-                if (!wt.Finished)
+                // Count is read on every pass, so tasks added while tasks execute also run in this
+                // same call. Tasks removed with RemoveTask before their turn do not run.
+                for (this.executeIndex = 0; this.executeIndex < engineTasks.Count; this.executeIndex++)
                 {
-                    wt.Execute(wi);
+                    WizardTask wt = (WizardTask)engineTasks[this.executeIndex];
+                    // Finished tasks are skipped, so calling Execute again runs only the tasks still
+                    // unfinished.
+                    if (!wt.Finished)
+                    {
+                        wt.Execute(wi);
+                    }
                 }
+            }
+            finally
+            {
+                this.executeIndex = outerIndex;
             }
         }
     }
